Items and skills can only be requested by id one record at a time. A page that holds a list of ids has to start every request itself and work out when the last one has come back. Callers should be able to ask for several items, or several skills, by their ids and get one task that finishes with all records in the order asked for, including when the list is empty.

The lookups by id here follow one shape: take a single `string` id, start a service call, and hand back `TaskCompSource.Task` straight away. Each call therefore gives the caller one task for one record. The header comment also says that a task stays pending until whoever handles the completion calls `SetServiceData`. With a list of ids, that leaves the caller holding a pile of separate tasks, all of which need to be joined before anything can be drawn. That joining belongs next to the calls that produce the tasks.

I build on the existing `GetItemTaskAsync` and `GetSkillTaskAsync` rather than on a new service operation, since a batch operation would need a change on the server. Each id becomes one ordinary call, and a small private generic helper joins the tasks, so the two public methods stay one line each. For the joining I use `Task.Factory.ContinueWhenAll`, which is there from the first framework version that has tasks, whereas `Task.WhenAll` came later and I have not checked which version this project targets. I offer no `IServiceAsync` callback on the new methods. The single-record callback is notified through `SetServiceData`, and the combined task never passes through that step, so accepting one would promise something that does not happen.

Take the ids "a", "b", "a". Today a caller makes three calls and has three tasks to watch; with the new method there is one task whose sequence holds the records for "a", "b" and "a" in that order, whichever reply arrives first. A repeated id is requested again and not merged, so positions in the result always match positions in the input. An empty list needs its own branch, because `ContinueWhenAll` throws an `ArgumentException` for an empty array. There the helper returns a task that is already complete with an empty sequence, so a character without items is not a special case for the page.

Failure needs some thought too. If I only read `Result` from each finished task, the first faulted one would throw and the exceptions of any others would go unobserved, which on older framework versions can bring the process down. Calling `Task.WaitAll` on the finished array first does not block, since everything is already done, and it gathers all failures into the exception of the combined task. If one reply never arrives, the combined task stays pending just as a single one does; I add no timeout.

The existing signatures stay as they are, so the scenario loader, which passes the client, a token and one id to `GetCharacterScenarioTaskAsync`, is unaffected. The header comment describes every method as creating its own source, so it needs a sentence about the exception. A test should pin down the order when replies arrive out of order, a repeated id, the empty list, and two failing requests both showing up in the combined exception.

@@ -6,8 +6,11 @@
  * whoever handles the completion can recover it and call SetServiceData, which notifies the
  * callback and completes the task. None of these methods subscribes to completion events or sets a
  * timeout, so each task stays pending until that step runs.
+ * The methods that take several ids are the exception: they create no source for the callback, but
+ * start one single-id call per id and return a task that combines the results.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.ServiceModel;
 using questnotesWebSite.ServiceReference1;
@@ -57,6 +60,40 @@
             return TaskCompSource.Task;
         }
 
+        /// <summary>
+        /// Starts one GetItemTaskAsync call per id. The result keeps the order of the ids and is
+        /// ready once every call has completed.
+        /// </summary>
+        public static Task<IEnumerable<Item>> GetItemsTaskAsync(this QuestNotesServiceClient client,
+            IEnumerable<string> ids)
+        {
+            return CombineResults(ids.Select(id => client.GetItemTaskAsync(id)).ToArray());
+        }
+
+        public static Task<IEnumerable<Skill>> GetSkillsTaskAsync(this QuestNotesServiceClient client,
+            IEnumerable<string> ids)
+        {
+            return CombineResults(ids.Select(id => client.GetSkillTaskAsync(id)).ToArray());
+        }
+
+        private static Task<IEnumerable<T>> CombineResults<T>(Task<T>[] tasks)
+        {
+            // ContinueWhenAll rejects an empty array, so no ids means an empty result at once.
+            if (tasks.Length == 0)
+            {
+                var emptySource = new TaskCompletionSource<IEnumerable<T>>();
+                emptySource.SetResult(new T[0]);
+                return emptySource.Task;
+            }
+
+            return Task.Factory.ContinueWhenAll<T, IEnumerable<T>>(tasks, loaded =>
+                {
+                    // All tasks are done here; WaitAll only gathers every failure into one exception.
+                    Task.WaitAll(loaded);
+                    return loaded.Select(task => task.Result).ToArray();
+                });
+        }
+
         public static Task<Character> GetCharacterTaskAsync(this QuestNotesServiceClient client,
             string id, IServiceAsync<Character> userState = null)
         {
